The subscription badge on a device slot swaps its sprite for each level, but the label beside it always keeps one colour. Gold, Silver, Basic and no subscription can only be told apart there by reading the words, which is slow in a row of small slots. Let a designer choose in the inspector a label colour for each of the three levels and one for the no-subscription state, which also covers an unknown level. It must be optional and off by default, so that existing slots look exactly as they do now until someone turns it on.

ShowSubscription picks a badge sprite in its switch: Basic, Silver and Gold each assign their own sprite to _subscriptionImage, while None and Unknown share a branch that also writes NoSubscriptionText into the label. None of these branches touches the colour of _subscriptionTMP. The serialized fields offer an image, the sprites and the text component, so there is no place where a designer could state a colour per level. The label therefore keeps whatever colour it was given on the prefab, whichever level is shown.

The need fits this component, because the switch is already the one place that knows which look belongs to which level. I want each branch to name its sprite and its label colour together. A small private method, SetBadge, takes both, assigns the sprite, and assigns the colour only when the option is on. Each handled branch then sets its sprite and colour in a single call, and a branch cannot set one half of the look and forget the other.

I consider two other routes. A second switch that maps a level to a colour would repeat the list of levels, and the two lists could drift apart when a level is added. Colour tags inside the label string would mix presentation into the text and would only work while rich text is enabled on the component. Setting the color property of the text component is simpler and leaves the wording alone, so NoSubscriptionText is still written exactly as it is now.

The option has to be off by default. Existing prefabs hold no value for the new fields, so Unity gives them the initializers, and a colour applied unconditionally would repaint every label that has been styled by hand. With _tintSubscriptionLabel false, the colour is never written. The colour fields still get sensible starting values, white for Basic, a light grey for Silver, a yellow for Gold and a darker grey for no subscription, so that turning the option on shows a visible result at once.

Take a label authored in black and a call with Gold. Under the present lines the image gets _goldSubscriptionImage and the label stays black. Under the new lines with the option off, the result is the same. With the option on and the default colours, the image gets the same sprite and the label becomes (1, 0.84, 0) with full alpha. If the same slot is then given None, the present lines swap the sprite and text and leave the label black; the new lines, with the option on, also move it to (0.5, 0.5, 0.5), so no gold tint is left behind.

That second call is the edge case that matters most, since a slot can be shown again with another level. Every handled branch goes through SetBadge, so each one overwrites the colour of the one before. Unknown follows None, as it already does for sprite and text. A level that is not listed still reaches the default branch and throws; the colour is not changed on that path, and the comment there about the label stays true. Switching the option off during play does not bring back the authored colour, because nothing remembers it. I accept that, as this is a setting for the prefab and not a runtime control.

The colours do not need to join the null checks that the class description mentions for OnValidate, because Color is a struct and is never null. A designer can still pick a fully transparent colour and hide the label, but that is a legitimate choice and I do not guard against it. The description at the top of the class should mention the optional colour, since it lists what ShowSubscription sets.

A test should pin down three things. With the option off, the label colour is the same before and after a call for each of the five handled levels. With it on, each level gives its own sprite and colour, and None and Unknown give the same pair. Going from Gold to None on one component leaves the no-subscription colour in place. The fields are private, so the test probably has to set them through SerializedObject, and it also needs whatever the base view expects to be assigned, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared slot view with a subscription badge: OnValidate checks the extra serialized
  * references before the base checks, and ShowSubscription sets the badge sprite and label before
- * letting the base view run.
+ * letting the base view run. The label can also take a colour for each level; this is off by
+ * default, and the label then keeps the colour it has on the prefab.
  */
 using Zenlanix.Extensions;
 using PRIBEVIO;
@@ -19,6 +20,17 @@
         [SerializeField] private Sprite _goldSubscriptionImage;
         [SerializeField] private Sprite _noSubscriptionImage;
         [SerializeField] private TMPro.TMP_Text _subscriptionTMP;
+
+        // Off by default, so slots that were set up without these colours keep their look.
+        [Header("Optional label colours")]
+        [Tooltip("When on, the label takes the colour of the shown level. When off, it keeps its own colour.")]
+        [SerializeField] private bool _tintSubscriptionLabel = false;
+        [SerializeField] private Color _basicLabelColor = Color.white;
+        [SerializeField] private Color _silverLabelColor = new Color(0.75f, 0.75f, 0.75f);
+        [SerializeField] private Color _goldLabelColor = new Color(1f, 0.84f, 0f);
+        [Tooltip("Used when there is no subscription and when the level is unknown.")]
+        [SerializeField] private Color _noSubscriptionLabelColor = new Color(0.5f, 0.5f, 0.5f);
+
         private const string MembershipText = "Membership";
         private const string NoSubscriptionText = "No Subscription";
 
@@ -46,18 +58,18 @@
             switch (subscriptionInfo)
             {
                 case SubscriptionInfo.SubscriptionLevel.Basic:
-                    _subscriptionImage.sprite = _basicSubscriptionImage;
+                    SetBadge(_basicSubscriptionImage, _basicLabelColor);
                     break;
                 case SubscriptionInfo.SubscriptionLevel.Silver:
-                    _subscriptionImage.sprite = _silverSubscriptionImage;
+                    SetBadge(_silverSubscriptionImage, _silverLabelColor);
                     break;
                 case SubscriptionInfo.SubscriptionLevel.Gold:
-                    _subscriptionImage.sprite = _goldSubscriptionImage;
+                    SetBadge(_goldSubscriptionImage, _goldLabelColor);
                     break;
                 case SubscriptionInfo.SubscriptionLevel.None:
                 case SubscriptionInfo.SubscriptionLevel.Unknown:
                     _subscriptionTMP.text = NoSubscriptionText;
-                    _subscriptionImage.sprite = _noSubscriptionImage;
+                    SetBadge(_noSubscriptionImage, _noSubscriptionLabelColor);
                     break;
                 // An unlisted level throws after the label has already been changed and before the
                 // base view runs.
@@ -67,5 +79,19 @@
 
             base.ShowSubscription(subscriptionInfo);
         }
+
+        /// <summary>
+        /// Shows the sprite of a level and, when label tinting is on, gives the label the colour
+        /// that belongs to it. With tinting off the label colour is left untouched.
+        /// </summary>
+        private void SetBadge(Sprite badgeSprite, Color labelColor)
+        {
+            _subscriptionImage.sprite = badgeSprite;
+
+            if (_tintSubscriptionLabel)
+            {
+                _subscriptionTMP.color = labelColor;
+            }
+        }
     }
 }
